A malformed command line makes the host throw instead of answering. "drag 540 900" runs off the end of the arguments, "wait abc" fails to parse, "key Foo" fails in the enum lookup, "add SomeType speed" breaks on the missing '=', and "click Select1#x" fails to parse. The loop that reads commands probably dies with the exception. Some mistakes pass silently: "click Select1#0" presses the first match. Every bad command should get a one-line message and let one frame pass, as an unknown command does now, and a click with a bad index should return false.

Run splits the line on spaces and hands pieces to the command branches. The local F indexes straight into the array and calls float.Parse. Nothing checks that enough pieces exist or that they are numbers. A short "drag 540 900" builds its Vector2 arguments before Touches is entered. So F(3) throws IndexOutOfRangeException before any touch is sent. "wait abc" throws FormatException in the same way. One friendly path today is the default branch, which prints "Unknown command: " and steps a frame. So a typo in the command name is forgiven, but a typo in its arguments is not. The player's loop calls Host.Run(line) for each line it reads, so one bad line probably ends the whole session.

I want one rule for all of this. A command that cannot be carried out prints why, lets one frame pass and returns !Engine.quitRequested, just as the default branch does. I will put that in a small Reject helper and make the default branch use it too. Its output stays the same: the same message, one Engine.Step, and then the result. The only difference is that it returns directly instead of breaking out of the switch.

I check arity before the switch, because otherwise every branch would repeat the same test. A helper reports how many arguments each command needs and whether they are numbers: wait 1, tap 2, pinch 2, drag 5, and click, key and add 1 each. Those last three take words. Anything else needs 0, which lets unknown commands still fall to the default branch. A short line is rejected with the command name, the count needed and the count given. For "drag 540 900" that reads "drag needs 5 argument(s), got 2". Extra arguments stay ignored, as they are today: "tap 540 960 7" still taps.

Numeric arguments are parsed once, into an array, with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse accepted before. That way "1,000" still means 1000, and no line that works today starts failing. NaN and infinities now fail as well. "wait Infinity" would otherwise pass an infinite value through the ceiling and the int cast, and I would rather name it than let it become some frame count. F then reads from the array, so the branches keep their existing calls unchanged. Any failure reads "Not a number: " followed by the piece.

I considered wrapping the switch in a try/catch. That would also catch exceptions thrown from deep inside Engine.Step or user components, and the caller should see those. Checking the input explicitly keeps the catch from hiding real faults in the scene code. It also lets each message say exactly what was wrong.

For key, Enum.Parse throws ArgumentException on an unknown name. The generic Enum.TryParse with ignoreCase true accepts the same inputs, numeric strings included, so "key Escape" and "key escape" behave as before. An unknown name now gives "No key " plus the word. The out variable is named key. Switch sections share a scope, so I make sure no other branch declares that name.

Click is public and returns bool, and tests assert on that result. The "#N" suffix goes through int.Parse, so "Btn#" or "Btn#x" throw. Worse, "Btn#0" gives n = 0, Skip(-1) skips nothing, and the first match is pressed while the caller believes it asked for something else. I parse with int.TryParse, using NumberStyles.Integer so a leading sign or whitespace is read as before, and require n >= 1. A bad suffix prints a message that says the count starts at 1. It steps one frame, as a missing button does, and returns false. A path without '#' keeps n = 1. A valid "SelectBoard/Select2" or "Btn#2" behaves exactly as today. The comment above Click gains a sentence on this.

Add has two gaps. First, GetType can find any type, for example a plain class that is not a Component. AddComponent would then probably fail after the GameObject already exists and has been deactivated. Second, a setting without '=' gives IndexOf == -1 and Substring(0, -1) throws. A setting like "=5" hands an empty field name to PrefabReader.Set. Both are now checked before the GameObject is created, so a rejected line leaves no inactive leftover in the scene. The '=' test uses IndexOf('=') <= 0, which rejects both the missing and the leading '='. The value may still be empty, because "name=" can be a deliberate empty string. The messages follow the existing "No type " style, and each path steps one frame and returns.

What stays untouched: the Touches geometry, Frames, PathOf, and the order of work in every valid command. A negative duration like "wait -1" still clamps to one frame through Math.Max, so I do not treat it as invalid. Nothing shows it to be harmful.

Tests should pin down several cases. "drag 540 900" prints the arity message and returns true. "wait abc" returns true with "Not a number: abc". "key NoSuchKey" does not throw. Host.Click("SelectBoard/Select1#0") and Host.Click("SelectBoard/Select1#x") both return false. "add" with a non-component type or with a setting lacking '=' creates no GameObject. The existing calls should still pass unchanged: "wait 0.1", "tap 540 960", "drag 540 900 540 1000 0.5" and the plain clicks.

For one worked example, take "click SelectBoard/Select1#0". Today hash = 19, n = 0, the path is cut to "SelectBoard/Select1", Skip(-1) yields the first active match, and it is pressed. With the new lines, TryParse gives 0, the n < 1 test fails, the message is printed, one frame passes and the result is false. For "pinch 200", need is 2 against a count of 1. Today F(2) throws. With the new lines the output is "pinch needs 2 argument(s), got 1" and the loop carries on.

@@ -31,7 +31,14 @@
     {
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
-        float F(int i) => float.Parse(a[i], Inv);
+        // A command with too few arguments, or a word where a number belongs, is reported instead of thrown.
+        int need = Needs(a[0], out bool numbers);
+        if (a.Length - 1 < need) return Reject(a[0] + " needs " + need + " argument(s), got " + (a.Length - 1));
+        float[] f = new float[need + 1];
+        for (int i = 1; numbers && i <= need; i++)
+            if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out f[i]) || float.IsNaN(f[i]) || float.IsInfinity(f[i]))
+                return Reject("Not a number: " + a[i]);
+        float F(int i) => f[i];
         switch (a[0])
         {
             case "wait": Frames(F(1)); break;
@@ -39,20 +46,54 @@
             case "tap": Touches(1, new Vector2(F(1), F(2)), new Vector2(F(1), F(2)), 0, 0); break;
             case "drag": Touches(1, new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), 0, F(5)); break;
             case "pinch": Touches(2, Vector2.zero, Vector2.zero, F(1), F(2)); break;
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Engine.Step(); break;
+            case "key":
+                if (!Enum.TryParse(a[1], true, out KeyCode key)) return Reject("No key " + a[1]);
+                Input.PressKey(key); Engine.Step(); break;
             case "screen": Engine.Step(); Console.Write(Engine.DescribeScreen()); break;
             case "add": Add(a); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("Unknown command: " + a[0]); Engine.Step(); break;
+            default: return Reject("Unknown command: " + a[0]);
         }
         return !Engine.quitRequested;
     }
 
+    // How many arguments a command needs, and whether they are numbers; unknown commands need none.
+    static int Needs(string command, out bool numbers)
+    {
+        numbers = true;
+        switch (command)
+        {
+            case "wait": return 1;
+            case "tap": case "pinch": return 2;
+            case "drag": return 5;
+        }
+        numbers = false;
+        return command == "click" || command == "key" || command == "add" ? 1 : 0;
+    }
+
+    // A command that cannot be carried out is reported and, like an unknown one, still lets a frame pass.
+    static bool Reject(string message)
+    {
+        Console.WriteLine(message);
+        Engine.Step();
+        return !Engine.quitRequested;
+    }
+
     // PATH#N presses the N-th of the matching buttons (from 1), as when several share a name.
+    // An N that is not a whole number from 1 up presses nothing and gives false.
     public static bool Click(string path)
     {
-        int hash = path.LastIndexOf('#'), n = hash < 0 ? 1 : int.Parse(path.Substring(hash + 1));
-        if (hash >= 0) path = path.Substring(0, hash);
+        int hash = path.LastIndexOf('#'), n = 1;
+        if (hash >= 0)
+        {
+            if (!int.TryParse(path.Substring(hash + 1), NumberStyles.Integer, Inv, out n) || n < 1)
+            {
+                Console.WriteLine("Bad button number in " + path + "; it counts from 1");
+                Engine.Step();
+                return false;
+            }
+            path = path.Substring(0, hash);
+        }
         Button button = Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy && PathOf(b.transform).EndsWith(path)).Skip(n - 1).FirstOrDefault();
         if (button == null) Console.WriteLine("No active button at " + path);
         else button.onClick.Invoke();
@@ -87,6 +128,10 @@
     {
         Type type = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(a[1])).FirstOrDefault(t => t != null);
         if (type == null) { Console.WriteLine("No type " + a[1]); Engine.Step(); return; }
+        if (!typeof(Component).IsAssignableFrom(type)) { Console.WriteLine("Not a component: " + a[1]); Engine.Step(); return; }
+        // Every setting must read FIELD=VALUE; a bad one stops the object from being made at all.
+        string bad = a.Skip(2).FirstOrDefault(pair => pair.IndexOf('=') <= 0);
+        if (bad != null) { Console.WriteLine("Expected FIELD=VALUE, not " + bad); Engine.Step(); return; }
         // As in a prefab, the fields are set before the component wakes.
         GameObject go = new GameObject(a[1]);
         go.SetActive(false);
